The play-rule tests can begin a level only at a chosen number, so a fact that needs earlier failed attempts has to write the saved counter itself first, and one that forgets silently plays with whatever is there. The attempts rule is also checked thinly: 30 attempts lies far past the cap, and a loss is only counted from zero. Starting a level should accept how many attempts came before, none unless stated. The tests should pin the power-up chance on its way up to the cap, and a loss adding one to an existing count.

Start takes a level and a spawning choice, writes currentLevel, calls StartNewGame and pauses the enemy manager unless told otherwise. Failed attempts are equally part of the situation a level begins in, but the helper has no say over them. The boss fact and Containers each write currentLevelAttempts on the line before they call Start. That works, yet the write must come first and nothing in the helper says so.

The thin coverage matters more. The power-up fact asks for 30 attempts, and its own comment says the chance would pass the cap there, so the window centres on 600 of 3000. A rule that jumps straight to the cap after the first failure would satisfy that check just as well as one that climbs gradually. Likewise, the closing assertion of the ground fact expects the counter to be 1 after a loss, which an assignment of 1 satisfies as readily as an increment.

I want attempts to be an optional last parameter of Start with a default of 0. Calls that pass only a level, or a level and a spawning flag, keep compiling. They do now write 0 explicitly, where before they left the counter alone. Each fact probably begins on wiped data, so that should be the value already present, and the ground fact's step to 1 agrees with that. Writing the counter before currentLevel keeps the order the two hand-written places use, which matters if the game reads it while starting.

A separate helper for starting after failures is the obvious alternative, but it would split one act over two names and leave the ordering question open. Leaving the parameter out and only adding cases would mean a third copy of the same preparatory write. With the option in place the boss fact says Start(5, true, 2), and Containers passes its own attempts through by name, so both begin from the same values as today.

For the climb I take the rule to be 12 percent plus one point per attempt, capped at 20. I sample 2, 4, 6, 8 and 10 attempts at level 3, with 10000 checks each and a tolerance of 150. Two attempts should give about 1400 containers, accepted from 1250 to 1550; six should give about 1800, accepted from 1650 to 1950. Eight and ten both centre on 2000, so the point where the cap begins to bite is covered as well as the slope.

The sample size is deliberate. Neighbouring steps below the cap are two points apart, which is 200 containers in 10000, so a tolerance of 150 keeps each window clear of the next step's centre. At 3000 checks the same two points are only 60 containers, too close to ordinary random spread to separate. A rule that jumps to 20 percent at once would centre on 2000 for four attempts, well above the 1750 allowed there, while the existing check at 30 attempts would still accept it.

The new samples go after the 30-attempt check, because they consume random rolls and the facts probably depend on a fixed seed. Running them earlier would shift the rolls behind an existing assertion. What follows them expects exactly zero containers, so a different position in the random sequence should not matter there. The price is more work in one fact, since 50000 checks run; most of them yield no container, so I expect that to be acceptable, though the running time still has to be checked.

For the loss I begin level 3 with 7 attempts and first assert that the counter still reads 7 once the game has started. Then I reuse the way the ground fact ends a run: movement off, the ball kept away from the player for half a second, then placed on the player for one frame. The result must be Lost and the counter 8. An implementation that stored 1 on every loss would pass today's assertion and fail this one, and one that cleared the count when a game starts would fail at the first assertion.

@@ -57,9 +57,14 @@
             return target.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, args.Select(a => a.GetType()).ToArray(), null).Invoke(target, args);
         }
 
-        /// <summary>A new game at that level; the enemy manager stays paused unless asked to run.</summary>
-        void Start(int level, bool spawning = false)
-        {
+        /// <summary>
+        /// A new game at that level after that many failed attempts; the enemy manager stays
+        /// paused unless asked to run.
+        /// </summary>
+        void Start(int level, bool spawning = false, int attempts = 0)
+        {
+            // The attempts are set first, so they are in place for anything the start reads.
+            PlayData.instance.currentLevelAttempts = attempts;
             PlayData.instance.currentLevel = level;
             _game.StartNewGame();
             // Pausing right after StartNewGame keeps the manager from adding balls of its own to
@@ -281,8 +286,7 @@
         [Fact]
         public void BossValueFollowsTheLevelItsChildrenComeInTimeUpToTheCapAndItTurnsFuriousBelowAThird()
         {
-            PlayData.instance.currentLevelAttempts = 2;
-            Start(5, true);
+            Start(5, true, 2);
             // The shield is on for the rest of the boss fight.
             SessionStats.instance.shield = true;
             BossController boss = null;
@@ -324,8 +328,7 @@
         /// <summary>How many power-up containers the given number of spawn checks bring.</summary>
         int Containers(int level, int attempts, int checks, bool quotaUsed = false)
         {
-            PlayData.instance.currentLevelAttempts = attempts;
-            Start(level);
+            Start(level, attempts: attempts);
             int count = 0;
             for (int i = 0; i < checks; i++)
             {
@@ -353,6 +356,14 @@
             // With 30 attempts the chance would pass the cap, so the window centres on 20% of
             // 3000, which is 600.
             Assert.InRange(Containers(3, 30, 3000), 540, 660);
+            // On the way there each attempt adds one percent to the 12, and 8 attempts reach the
+            // cap. Two percent of 10000 checks is 200, so a window of 150 either side tells one
+            // step from the next.
+            foreach (int attempts in new[] { 2, 4, 6, 8, 10 })
+            {
+                int expected = 100 * Math.Min(12 + attempts, 20);
+                Assert.InRange(Containers(3, attempts, 10000), expected - 150, expected + 150);
+            }
             Assert.Equal(0, Containers(2, 30, 500));
             Assert.Equal(0, Containers(5, 30, 500));
             // Level 2, boss level 5 and a used quota give no containers at all.
@@ -386,5 +397,25 @@
             Assert.Equal(LevelResult.Lost, Level.GetLevelResult());
             Assert.Equal(1, PlayData.instance.currentLevelAttempts);
         }
+
+        [Fact]
+        public void ALossAddsOneToTheAttemptsTheRunBeganWith()
+        {
+            Start(3, attempts: 7);
+            // Starting the game leaves the count alone; only the loss moves it.
+            Assert.Equal(7, PlayData.instance.currentLevelAttempts);
+            var player = Object.FindObjectOfType<PlayerController>().transform;
+            player.position = new Vector3(-2.2f, -6.5f, 0);
+            var ball = Ball(50, 2, 1.5f, -4);
+            ball.movement.enabled = false;
+            ball.GetComponent<Rigidbody2D>().velocity = new Vector2(0, -6);
+            // The ball stays clear of the player until it is put there.
+            Engine.Run(0.5f);
+            Assert.Equal(LevelResult.Unknown, Level.GetLevelResult());
+            ball.transform.position = player.position;
+            Engine.Step(Frame);
+            Assert.Equal(LevelResult.Lost, Level.GetLevelResult());
+            Assert.Equal(8, PlayData.instance.currentLevelAttempts);
+        }
     }
 }
